Looking up a parameter of a script event works only when the name is written with exactly the declared casing. If an event declares offsetX and a script author types offsetx, the event says it has no such member and gives an empty data type, so the editor has nothing to go on. Please let a caller ask an event to tolerate differences in case for both questions. It must be off by default, so that present results stay the same, a parameter with the exact name must always win, and the saved API description must not change.

An event answers two questions about its parameters by name. HasMember says whether a parameter exists, and getParamDataType gives its DataType. Each walks Params in its own loop and tests p.Name.Equals(name), which is an ordinal, case-sensitive comparison. A name that differs from the declared one by a single letter's case therefore counts as unknown, and the caller gets false from one method and an empty string from the other.

That strictness is right when the question is whether a script is correct, but less helpful when it is what the author probably means while typing. An empty string from getParamDataType is also what a wholly unknown name gives, so the caller cannot tell a near miss from nonsense. The knowledge needed to do better sits in the event itself, because it holds the declared names.

I want this to be a choice made by the caller, not a new rule. Making both methods ignore case outright would change answers that existing code gets today, and where the script language is case-sensitive it would call a wrong name right. So I add a boolean property, IgnoreParamCase, which is false unless somebody sets it. With it false, both methods give what they give now.

The alternative that the code suggests is an extra argument on each of the two methods. I decide against it because the two answers belong together: a caller that learns from HasMember that a name is known will probably go on to ask for its type, and passing the flag to one call and forgetting it on the other would produce a contradiction. A setting on the event applies to both at once. HasMember is probably also part of the interface that the class implements, so I prefer to leave its signature alone.

The two loops are the same apart from what they return, and the new rule is a little longer than one comparison, so writing it twice invites drift. I put it in one private method, findParam, which returns the matching Param or null. HasMember then becomes a test for null, and getParamDataType returns the DataType of what was found, or the empty string. A parameter whose DataType is itself null still yields null, as it does at present, because the value is passed through untouched.

The order of preference needs care. Two parameters may differ only in case, and the exact one has to win even if the other comes first in the list. So the search returns at once on an exact match, and otherwise only remembers the first parameter that matches without regard to case and carries on. The remembered one is returned after the whole list has been read. For that second comparison I use StringComparison.OrdinalIgnoreCase, since these are identifiers and the result should not depend on the culture of the machine.

Take an event with one parameter offsetX of DataType Number. Today HasMember("offsetx") gives false and getParamDataType("offsetx") gives the empty string; with the property left alone that stays so. With it set, the first gives true and the second gives Number. Now take an event that declares Value as String and then value as Number. With the property set, asking for value gives Number, because the exact match wins although Value was met first, and asking for VALUE gives String, the first of the two case-only matches.

The class is described with XML attributes, and a plain public property would be picked up by XmlSerializer and appear in the output as a new element. Whether to be lenient is a decision of the running editor and not a fact about the event, so the property carries XmlIgnore and the stored description keeps its shape. The consequence is that the setting does not survive loading: a caller has to set it on the event after it has been read, and I say so in the property's remarks.

The edges otherwise stay where they are. A null Params list still means no member and an empty type. A null name matches nothing under either comparison. A parameter without a name still fails when the search reaches it, as it does now. The lookup of events is untouched: APIDocument compares event names itself with Equals and EndsWith, and this setting concerns parameter names only, which is why the property has Param in its name. The comment in getParamDataType that promises an exact name has to be reworded, and the header comment should mention the option.

Tests should pin the default first: with nothing set, offsetx is not a member of an event that declares offsetX, and its type is empty. Then, with the property set, the same name is found and typed by both methods, an unknown name is still refused, and the Value and value pair resolves as described in either order of declaration. A last check should serialise an event with the property set and confirm that IgnoreParamCase does not occur in the XML.

@@ -1,7 +1,8 @@
 /*
  * Describes a script event of an API class, with its parameters and methods, and fills completion
  * lists with the parameters. APIDocument finds events by name, exactly or by an underscore suffix,
- * and sorts them through CompareTo.
+ * and sorts them through CompareTo. Parameters are looked up by exact name, or without regard to
+ * case as well when IgnoreParamCase is set.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
 
         [XmlArray()]
         public List<Method> Methods { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether HasMember and getParamDataType also accept a parameter name that
+        /// differs from the declared one only in case. An exact match is always preferred.
+        /// </summary>
+        /// <remarks>
+        /// Set by the caller after loading; it is neither read from nor written to the XML.
+        /// </remarks>
+        [XmlIgnore()]
+        public bool IgnoreParamCase { get; set; }
 
         public void FillPropptMemberList(IntelliPromptMemberList memberList)
         {
@@ -64,28 +75,15 @@
         public bool HasMember(string name)
         {
             // Only parameters count as members; the Methods list is not searched.
-            if (Params != null)
-            {
-                foreach (Param p in Params)
-                {
-                    if (p.Name.Equals(name)) return true;
-                }
-            }
-            return false;
+            return findParam(name) != null;
         }
 
         public string getParamDataType(string name)
         {
-            // Returns the DataType of the first parameter with exactly this name, or the empty
-            // string when there is none.
-            if (Params != null)
-            {
-                foreach (Param p in Params)
-                {
-                    if (p.Name.Equals(name)) return p.DataType;
-                }
-            }
-            return "";
+            // Returns the DataType of the parameter that findParam picks for this name, or the
+            // empty string when there is none.
+            Param param = findParam(name);
+            return param != null ? param.DataType : "";
         }
         public override string ToString()
         {
@@ -99,5 +97,32 @@
             Event e = obj as Event;
             return this.Name.CompareTo(e.Name);
         }
+
+        /// <summary>
+        /// Finds the parameter that the specified name refers to.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <returns>
+        ///   The first parameter with exactly this name; failing that, and only if IgnoreParamCase
+        ///   is set, the first one whose name differs in case alone; otherwise, <c>null</c>.
+        /// </returns>
+        private Param findParam(string name)
+        {
+            if (Params == null) return null;
+
+            Param caseMatch = null;
+            foreach (Param p in Params)
+            {
+                if (p.Name.Equals(name)) return p;
+
+                // Only remembered, because an exact match may still follow.
+                if (IgnoreParamCase && caseMatch == null
+                    && p.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
+                {
+                    caseMatch = p;
+                }
+            }
+            return caseMatch;
+        }
     }
 }
